The fast rasengan dash behaves differently depending on direction. A left dash registers itself with the skill controller but a right dash does not. The wood object always appears at the right-hand point, even after a left dash. Nothing stops the skill from being triggered again while a dash is still running, so two dashes can fight over the character's position and overwrite the recorded side. Other code also has no clean way to abort a dash.

Both directions should behave the same. The wood should appear on the dash side. A second use during a dash should be refused and return false. A public CancelFastMove should stop a running dash without playing the rasengan state.

Today UseSkillRight and UseSkillLeft are two near copies that have drifted apart. Each runs its base check, builds a target distanceFastMove units to one side, starts FastMove by name and records side. Only the left branch calls ControllerUseSkill.Instance.SetUsingOneSkill(). The right branch records side after StartCoroutine, and the left branch does the same but with the controller call in between. Nothing in the class remembers whether a dash is already under way. The private isFastMove flag looks as if it were meant for this, but only EnableFastMove sets it, and nothing reads it.

That gap matters because StartCoroutine("FastMove", target) happily starts a second instance while the first is still stepping. Take the configuration the program uses: distanceFastMove 5 and fastMoveSpeed 12. A right dash from x = 0 aims at x = 5 and needs about 5 / 12 ≈ 0.42 s. Suppose the player presses left at about 0.2 s, with the character near x = 2.4, and the base check probably lets it through. A second coroutine then aims at x = -2.6. Each frame both coroutines call MoveTowards with the same step in opposite directions, so the character roughly stalls near 2.4. Meanwhile side has become "left", and each coroutine may play raseganStateName on its own. With the change, the left press returns false before the base check runs. The first dash carries on to x = 5, and side stays "right".

I want the guard to sit in front of base.UseSkillRight() and base.UseSkillLeft(), not behind them. The base check probably does bookkeeping such as cooldown or mana. A press that is going to be refused should not pay for a skill it never gets.

For the guard I use a new private bool, isDashing, and leave isFastMove alone. EnableFastMove sets isFastMove to true and never clears it. It is probably an animation event, and changing what it means would be a separate question. If I reused isFastMove, the first call to EnableFastMove would lock the skill forever. A dedicated flag has one clear owner: FastMove sets it when it starts and clears it when the loop ends.

Setting isDashing as the first statement of FastMove is safe, because StartCoroutine runs the body synchronously up to the first yield. By the time UseSkillRight returns true, the flag is already set. There are edge cases where the loop never runs, such as a distanceFastMove of 0 that makes the target equal to the position. In those cases execution falls straight through to the point where isDashing is cleared, so the flag cannot stick. A dash that ends through IsDie inside the loop also reaches that point. The only way out that skips it is StopCoroutine from outside, and that is why the new cancel method clears the flag itself.

The shared start, BeginFastMove, takes the side string and the signed x offset. It does everything the two branches should have in common. It records side first, then builds the target, starts the coroutine by name and calls SetUsingOneSkill. I record side before the coroutine on purpose: FastMove's first step can already find an enemy and play the rasengan state, and whatever that animation triggers probably reads side. I keep the comment about starting by string next to the call, because the cancel method relies on that.

Adding SetUsingOneSkill to the right dash is the one change a caller will notice beyond the refusal. I am treating the missing call as an oversight, since nothing about a right dash suggests it should be exempt. It still has to be checked whether base.UseSkillRight already makes that call itself; if it does, the extra call is probably harmless, because it only marks the skill as in use.

InitWood currently copies pointRight's position and rotation no matter where the dash went, so pointLeft is never used. The program sets up PointLeft and PointRight as mirrored points at -0.8 and 0.8, so the intent is plain. The wood should now take pointLeft when side is "left" and pointRight otherwise. That keeps today's behaviour whenever no dash has recorded a side yet, because side is then null. In the left-dash example from x = 0 to x = -5, the wood today appears at the right-hand point, on the wrong side of the character. Afterwards it appears at the left-hand point. Whether the GreatRasengan object then travels left depends on pointLeft's rotation in the scene setup, and that still has to be checked.

CancelFastMove is public because whoever needs to abort a dash, for instance a hit reaction or a stun, lives outside this class and must call it by that name. It does nothing when no dash is running. Otherwise it calls StopCoroutine("FastMove"), sets stopMove and clears isDashing. Because the coroutine is stopped rather than ended by the loop condition, the tail of FastMove never runs. A cancelled dash therefore does not play the rasengan state, which is the point of cancelling. I note this beside the existing comment on that tail, so the claim that reaching the target without a hit always plays the state is not read as covering cancellation.

I considered letting EnableFastMove start the dash, so its hard-coded 3 would give way to distanceFastMove. Right now it only writes private fields nobody reads, so it has no effect either way. If it is an animation event, making it start motion could launch an extra dash at some point in the animation. That is outside what this task needs, so EnableFastMove stays as it is.

The enemy scan inside the loop stays as it is, including the hits.Length > 1 threshold and the early break. The break comment is still accurate, since the IsDie check at the top of the next pass still ends the dash. The header comment at the top of the class described the two use methods and the wood placement in ways that are no longer true. I rewrite those sentences to describe the refusal, the shared start, the controller call, the cancel method and the side-aware wood.

The callers that configure this skill set raseganStateName, fastMoveSpeed, fastMoveAttackLength, distanceFastMove, pointLeft, pointRight and woodJustsu. None of those fields change name or type, so that setup keeps compiling and behaving as before. pointLeft simply starts being used.

A test should pin down several things. Calling UseSkillRight twice in a row returns true then false while the character is still short of the target. Once the coroutine finishes, a new use is accepted again. A left dash records side "left" before the first frame, and InitWood then places the wood at pointLeft's position. A dash cancelled halfway does not play raseganStateName, and afterwards the skill accepts a new use.

@@ -1,10 +1,13 @@
 /*
  * Dash skill that rushes the character sideways until it reaches a point or meets an enemy, then
- * plays the raseganStateName animation state. UseSkillRight and UseSkillLeft run the base check,
- * aim distanceFastMove units to that side, start the FastMove coroutine by name and record the
- * side. Each frame, FastMove steps toward the target at fastMoveSpeed and casts through
+ * plays the raseganStateName animation state. UseSkillRight and UseSkillLeft refuse while a dash
+ * is still running; otherwise they run the base check and hand over to one shared start that
+ * records the side, aims distanceFastMove units to that side, starts the FastMove coroutine by
+ * name and registers the skill with ControllerUseSkill. Each frame, FastMove steps toward the
+ * target at fastMoveSpeed and casts through
  * DetectorCollision with the ray lengthened by fastMoveAttackLength; an enemy in the ray ends the
- * dash early. The other methods place the wood object and play sounds.
+ * dash early. CancelFastMove stops a running dash without playing the state. InitWood places the
+ * wood object at the point on the side of the last dash, and the other methods play sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     public Transform pointRight;
     private string side;
     private bool isFastMove;
+    private bool isDashing;
     private Vector3 target;
     
     private bool stopMove;
@@ -32,10 +36,12 @@
 
     public IEnumerator FastMove(Vector3 target)
     {
+        isDashing = true;
         stopMove = false;
         hasAttacked = false;
         // The loop ends when the character reaches the target exactly, which MoveTowards does
         // without overshooting, when an enemy sets stopMove, or when IsDie reports death.
+        // CancelFastMove stops the coroutine from outside and clears isDashing itself.
         while(Vector3.Distance(this.gameObject.transform.position , target ) > 0 && !stopMove)
         {
             if(IsDie())
@@ -75,8 +81,11 @@
             yield return null;
         }
 
+        // The dash is over here, so FastMove no longer blocks a new use of the skill.
+        isDashing = false;
+
         // Reaching the target without a hit still plays the rasegan state, so the animation runs
-        // unless the character has died.
+        // unless the character has died. A cancelled dash never gets this far.
         if(!hasAttacked && !IsDie())
         {
             animator.Play(raseganStateName);
@@ -86,12 +95,15 @@
 
     public override bool UseSkillRight()
     {
+        // A dash that is still running keeps its side and target, so a second use is refused
+        // before the base check runs.
+        if(isDashing)
+        {
+            return false;
+        }
         if(base.UseSkillRight())
         {
-            Vector3 target = new Vector3(this.transform.position.x + distanceFastMove , this.transform.position.y, this.transform.position.z);
-            // Starting the coroutine by string lets StopCoroutine("FastMove") stop it.
-            StartCoroutine("FastMove", target);
-            side = "right";
+            BeginFastMove("right", distanceFastMove);
            return true;
         }
         return false;
@@ -99,17 +111,40 @@
 
     public override bool UseSkillLeft()
     {
+        if(isDashing)
+        {
+            return false;
+        }
         if(base.UseSkillLeft())
         {
-            Vector3 target = new Vector3(this.transform.position.x - distanceFastMove , this.transform.position.y, this.transform.position.z);
-            StartCoroutine("FastMove", target);
-
-            ControllerUseSkill.Instance.SetUsingOneSkill();
-            side = "left";
-
+            BeginFastMove("left", -distanceFastMove);
             return true;
         }
         return false;
+    }
+
+    private void BeginFastMove(string newSide, float offsetX)
+    {
+        // The side is recorded before the coroutine starts, because FastMove runs its first step
+        // at once and may already play the rasegan state.
+        side = newSide;
+        Vector3 target = new Vector3(this.transform.position.x + offsetX, this.transform.position.y, this.transform.position.z);
+        // Starting the coroutine by string lets StopCoroutine("FastMove") stop it.
+        StartCoroutine("FastMove", target);
+
+        ControllerUseSkill.Instance.SetUsingOneSkill();
+    }
+
+    public void CancelFastMove()
+    {
+        if(!isDashing)
+        {
+            return;
+        }
+        // Stopping the coroutine skips the end of FastMove, so no rasegan state is played.
+        StopCoroutine("FastMove");
+        stopMove = true;
+        isDashing = false;
     }
 
     public void EnableFastMove()
@@ -128,8 +163,11 @@
 
     public void InitWood()
     {
-        woodJustsu.transform.position = pointRight.position;
-        woodJustsu.transform.rotation = pointRight.rotation;
+        // The wood appears on the side of the last dash; pointRight stays the default when no
+        // dash has recorded a side yet.
+        Transform point = side == "left" ? pointLeft : pointRight;
+        woodJustsu.transform.position = point.position;
+        woodJustsu.transform.rotation = point.rotation;
         woodJustsu.SetActive(true);
     }
 
